Planning a checkpoint with FramesToBackfill costs as much as the whole write-ahead log, not as much as the work left to do. Every page the log has ever held is visited and searched, even when only a couple of pages have frames newer than the point already copied. With a long-lived log and frequent small checkpoints, the same settled pages are examined again each time. The cost should follow the number of pages written since that point. The entries returned, their ordering by page number and what readers find must stay exactly as they are.

FramesToBackfill takes two bounds: after, the frame up to which copying is already done, and limit, the newest frame that may be copied. Today it enumerates the whole _frames dictionary, calls Find with limit for each page, and keeps the page only if the frame it gets is greater than after. The answer is right, but the lower bound is used only as a filter at the very end. By then the dictionary lookup and the search for that page have already been paid for.

That hurts in the case a checkpoint ought to find cheapest. If most of the log was copied earlier and a few pages have been written since, nearly every iteration ends in a rejected page. The rejected pages stay in the dictionary until Clear empties it, so the next call pays for them again. A caller that checkpoints often and can seldom restart the log, probably because readers still hold snapshots, pays this repeatedly.

The cause is that nothing in the index says which pages are recent. Each page knows its own frames in ascending order, but the dictionary has no useful order across pages, so the method cannot tell where to stop. What I need is a way to go through pages from the most recently written one backwards and leave as soon as the rest are known to be settled.

The ordering rule in Add gives me that almost for free. A frame that is not later than MaxFrame is refused with an exception, and the order is global, not per page. So whichever page receives a frame becomes, at that moment, the page with the newest frame of all. If the pages sit in a chain and the written page always moves to the end, the chain stays sorted by newest frame with no comparison and no search.

I considered a flat log of every frame with its page, walked backwards from limit to after. It also avoids old pages, but it costs one step per frame instead of one per page. A page rewritten thousands of times in the range would be met thousands of times, and I would need a set to discard the repeats. Today that same page costs a single search, so the flat log would be a step back for exactly the pages that are written most.

Another candidate is to keep the dictionary as it is and check the last element of each page's list before calling Find. That saves the search for settled pages but still enumerates all of them, so the cost keeps growing with the log. The chain removes the enumeration itself, and in the worst case, when every page has something new, it visits each page once, just as the present loop does.

For the structure I use a LinkedList of small PageFrames objects, each holding the page number and its Positions list, and the dictionary maps a page number to its node. Having the node at hand matters: Remove and AddLast on a known node are constant time, and relinking the same node means the dictionary entry stays valid. Rewriting a known page therefore creates no new node. The price is a node and a small object for each distinct page, which I accept, since it does not grow with the number of frames.

Take frames 1 to 7 written to pages 1, 2, 3, 1, 5, 3, 1 in that order. Page 1 then has frames 1, 4 and 7, page 2 has frame 2, page 3 has 3 and 6, and page 5 has 5. With after 5 and limit 7, the present loop calls Find four times, gets 7, 2, 6 and 5, and keeps page 1 at frame 7 and page 3 at frame 6. The chain, oldest first, is 2, 5, 3, 1. The new walk takes page 1, then page 3, then sees that page 5 has newest frame 5 and stops. The two entries are the same, with two searches instead of four.

The upper bound needs care, because the newest frame of a page may lie beyond limit. With after 5 and limit 6 on the same data, page 1 passes the chain check since 7 is above 5, yet its newest copy within the limit is frame 4. So the walk must still ask Find for the frame and still compare the answer with after. That drops page 1 and leaves only page 3 at frame 6, as today. Such a page must be skipped and must not end the walk, because older pages in the chain may still qualify.

Stopping is safe for the other condition. If the newest frame of a page is at or below after, no frame of that page can be above it, and every page earlier in the chain has an even smaller newest frame. The comparison has to include equality, because a frame equal to after is already copied, and the present filter excludes it too. An empty index simply has no last node, so the loop does not run and the result is an empty list.

The final sort stays, though its reason changes. The comment blames unspecified dictionary order, and from now on the entries arrive by recency instead. Page numbers do not repeat in the result, so sorting on them gives one possible order and a caller cannot tell how the entries were gathered. Find keeps its contract as well: it reaches the same ascending list through the node and goes on searching for the largest frame not above maxFrame. The page store leans on Find for its reads, so I want nothing there beyond the change in how the list is reached.

Clear must empty the chain together with the dictionary. If it forgot the chain, pages from before the restart would remain at the front with high frame numbers while new ones start again from low numbers, and the sorted order would be broken. Add has a matching duty: a new page gets its first frame before its node is linked, so Newest, which reads the last position, never meets an empty list. The walk follows nodes by hand and would not notice a concurrent Add, so calls must be serialized, as the dictionary already requires; how the page store does that still has to be checked.

A test should pin the two cases above, including the page whose newest frame is past the limit while an older page in the chain still qualifies. It should rewrite an old page and confirm that it appears again, then call Clear, start over at frame 1 and confirm that no earlier page comes back. I would also compare the result, for many pairs of after and limit over a mixed sequence of writes, with a plain reference that asks Find about every page. That covers order and content together, and PageCount can be checked against the number of distinct pages in the same run.

@@ -2,8 +2,9 @@
  * Indexes WAL frames by page: each page keeps the ascending list of frames holding a copy of it,
  * and each commit keeps its database size in pages. Add accepts only frames above MaxFrame, which
  * keeps every list sorted so Find can binary-search for the newest copy within a reader's
- * snapshot. FramesToBackfill reuses Find for each page, and Clear resets everything so frame
- * numbering can restart.
+ * snapshot. Pages are also chained in order of their newest frame, so FramesToBackfill starts at
+ * the most recently written page and stops at the first one with nothing new, reusing Find for
+ * each page it visits. Clear resets everything so frame numbering can restart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
 /// </summary>
 internal sealed class WalIndex
 {
-    private readonly Dictionary<uint, List<uint>> _frames = new();
+    private readonly Dictionary<uint, LinkedListNode<PageFrames>> _pages = new();
+
+    // Every page in _pages exactly once, ordered by its newest frame: oldest first, latest last.
+    private readonly LinkedList<PageFrames> _byNewestFrame = new();
+
     private readonly List<(uint Frame, uint DbSize)> _commits = new();
 
     public uint MaxFrame { get; private set; }
 
-    public int PageCount => _frames.Count;
+    public int PageCount => _pages.Count;
 
     /// <param name="frame">Debe ser estrictamente creciente.</param>
     public void Add(uint pageNumber, uint frame)
@@ -34,13 +39,20 @@
             throw new InvalidOperationException($"El frame {frame} no es posterior a {MaxFrame}.");
         }
 
-        if (!_frames.TryGetValue(pageNumber, out var positions))
+        if (_pages.TryGetValue(pageNumber, out var node))
         {
-            positions = new List<uint>(2);
-            _frames.Add(pageNumber, positions);
+            // The page is about to hold the newest frame of all, so its node moves to the end.
+            // The same node is relinked, which keeps the reference in _pages valid.
+            _byNewestFrame.Remove(node);
+        }
+        else
+        {
+            node = new LinkedListNode<PageFrames>(new PageFrames(pageNumber));
+            _pages.Add(pageNumber, node);
         }
 
-        positions.Add(frame);
+        node.Value.Positions.Add(frame);
+        _byNewestFrame.AddLast(node);
         MaxFrame = frame;
     }
 
@@ -53,12 +65,13 @@
     public uint Find(uint pageNumber, uint maxFrame)
     {
         // A snapshot of 0, or a page never logged, means the reader uses the main file.
-        if (maxFrame == 0 || !_frames.TryGetValue(pageNumber, out var positions))
+        if (maxFrame == 0 || !_pages.TryGetValue(pageNumber, out var node))
         {
             return 0;
         }
 
         // Lista ordenada: buscamos el mayor frame <= maxFrame.
+        var positions = node.Value.Positions;
         int lo = 0, hi = positions.Count - 1, found = -1;
         while (lo <= hi)
         {
@@ -97,30 +110,54 @@
 
     /// <summary>
     /// Una entrada por página: la versión más reciente que cabe en el límite.
+    /// Solo busca en las páginas con algún frame posterior a <paramref name="after"/>.
     /// </summary>
     public List<(uint PageNumber, uint Frame)> FramesToBackfill(uint after, uint limit)
     {
         var result = new List<(uint PageNumber, uint Frame)>();
-        foreach (var (page, _) in _frames)
+        for (var node = _byNewestFrame.Last; node is not null; node = node.Previous)
         {
+            // Newest frames only decrease from here back, so no earlier page has anything to copy.
+            // Example: newest frames 3, 6 and 9 with after 5 search only the last two pages.
+            var page = node.Value;
+            if (page.Newest <= after)
+            {
+                break;
+            }
+
+            // The newest frame may be past the limit, so the page can still drop out here.
             // Example: frames [2, 5, 9] with after 4 and limit 8 give frame 5, while after 5 skips
             // the page.
-            var frame = Find(page, limit);
+            var frame = Find(page.PageNumber, limit);
             if (frame > after)
             {
-                result.Add((page, frame));
+                result.Add((page.PageNumber, frame));
             }
         }
 
-        // Dictionary enumeration order is unspecified, so the result is sorted by page number.
+        // The walk goes from latest to oldest write, so the result is sorted by page number.
         result.Sort((a, b) => a.PageNumber.CompareTo(b.PageNumber));
         return result;
     }
 
     public void Clear()
     {
-        _frames.Clear();
+        _pages.Clear();
+        _byNewestFrame.Clear();
         _commits.Clear();
         MaxFrame = 0;
     }
+
+    /// <summary>Una página del WAL con sus frames en orden creciente.</summary>
+    private sealed class PageFrames
+    {
+        public PageFrames(uint pageNumber) => PageNumber = pageNumber;
+
+        public uint PageNumber { get; }
+
+        public List<uint> Positions { get; } = new(2);
+
+        // Add stores a frame before linking the page, so a linked page never has an empty list.
+        public uint Newest => Positions[^1];
+    }
 }
